The clan member panel keeps reacting after it has left the screen. If the player switches away while the member list is still being built and the build then fails, the clan failure message appears over whatever is open by then. The panel can also keep its clan search subscription after being disposed, or take a second one when shown twice in a row. Once hidden or disposed, the panel should do nothing more: no late failure message or log entry from an abandoned build, no leftover subscription. A finished list should survive hiding as it does today.

The panel has a visible period that begins with Show and ends with Hide, but the two are not symmetrical. Show takes the subscription to OPEN_CLAN_SEARCH_EVENT and also creates a ClanMemberRenderTask, hooks OnClanMemberRenderTaskComplete and OnClanMemberRenderTaskError to it and starts it. Hide only gives the subscription back. The task keeps running with both handlers attached, so its result reaches a panel that the player has already left.

The success path is mostly harmless in that case, because rows are put into a list that is out of sight. The error path is not. OnClanMemberRenderTaskError checks only that clanMemberRenderTask == task, and Hide does not touch that field, so the check passes. The handler then logs the message and calls socialVH.ShowError, which belongs to the shared view holder and not to the member list. The program constructs this controller under the comment CLAN_MATES_TAB, so it is probably one tab among several, and the failure text would then appear over a neighbouring one.

The subscription has a related gap. Dispose sets socialVH and memberListVH to null but does not give the event subscription back, so it relies on Hide having been called first. If it was not, the dispatcher still holds the controller, and the next clan search event reaches a handler that needs the social view holder that is now gone. That probably ends in a null reference. Show has the opposite weakness: it calls Subscribe every time, with nothing to account for a subscription still held from an earlier Show.

All of this is one problem, namely that what Show starts is not reliably ended, so I want to solve it as one. The controller needs to know two facts about itself: whether a render is still outstanding, and whether it holds the subscription. Two booleans, renderPending and clanSearchSubscribed, record these, and Hide and Dispose act on them.

For the render, the simplest idea is to have Hide call DisposeTask unconditionally. I decide against it, because disposing a finished task probably destroys the rows it made, and Hide could well be called while a click on one of those rows is being handled, since visiting a player may close the screen. Keeping a finished list also leaves today's behaviour alone. So Hide goes through StopPendingRender, which disposes the task only while renderPending is true. Dropping an unfinished render loses nothing, because Show always creates a new task.

Another option is to leave the task running and have the error handler ignore failures while the panel is hidden. That would silence the message, but it would keep building rows nobody asked for. Detaching the handlers is cleaner, and DisposeTask already does that for both of them. One consequence is worth stating: a failure in an abandoned render is no longer logged either, since the handler that logs it is detached. I think that is right, because the outcome of work we chose to drop is not an error of the panel.

The flag has to be right at every moment it can be read. I set it just before StartTask, so a task that finishes inside that call clears it again instead of having it set afterwards. Both callbacks clear it as the first thing inside the identity check, before any view code runs. That matters in the error handler: if ShowError were to lead back into Hide, the render would already count as finished and the task would not be disposed from within its own callback. DisposeTask clears it as well, so a replaced task leaves nothing behind. A callback from a replaced task fails the identity check and cannot clear the flag of its successor.

For the subscription, I considered skipping Subscribe when the flag is already set. That assumes a held subscription is still live, and I do not know what the third argument, true, means to GlobalEventDispatcher. If it meant delivery only once, skipping would leave a second Show without any subscription. SubscribeClanSearch therefore releases what is held and then subscribes afresh, which works under either meaning. UnsubscribeClanSearch does nothing when the flag is false, so a Hide followed by a Dispose calls Unsubscribe once. In Dispose the release comes first, before the references are set to null.

Take Show, then Hide while the task runs, then an error. Under the present lines Hide calls Unsubscribe and nothing else, the error handler finds its task still current, and the failure for CLAN_MEMBER_MESSAGES_FAILURE_LOC_KEY is shown. Under the new lines renderPending is true when Hide runs, DisposeTask detaches both handlers, and the error goes nowhere. If the task completes before Hide, renderPending is false and the finished task is left alone.

Now take Show, Show, Hide. At present that makes two Subscribe calls and one Unsubscribe; whether the dispatcher folds the duplicates together still has to be checked. With the new lines the calls are Subscribe, Unsubscribe, Subscribe, Unsubscribe, so they balance whatever the dispatcher does. For Show followed directly by Dispose, the single Subscribe is now matched by one Unsubscribe.

Tests should pin down those sequences with a controllable task: an error after Hide shows and logs nothing, an error while visible still does both, and a list finished before Hide keeps its rows. They should also count Subscribe and Unsubscribe calls for a repeated Show and for a Dispose without Hide. The public methods keep their signatures and the controller is still constructed without arguments, so the code that creates it needs no change. One thing to check by hand is that the social screen always goes through Show when the tab comes back, because a render dropped by Hide is only restarted there.

@@ -16,12 +16,23 @@
     private ClanMemberListVH   memberListVH;
     private ClanMemberRenderTask   clanMemberRenderTask;
 
+    // True from the start of a render until its completion or error callback arrives, or until the
+    // task is disposed.
+    private bool                   renderPending;
+
+    // True while this panel holds its subscription to the clan search event.
+    private bool                   clanSearchSubscribed;
+
     public void Init(SocialVH vh) {
       this.socialVH = vh;
       this.memberListVH = vh.ClanMemberList;
     }
 
     public void Dispose() {
+      // Dispose can come without a Hide before it, and HandleEvent needs the social view holder, so
+      // the subscription has to go before the references do.
+      this.UnsubscribeClanSearch();
+
       this.socialVH = null;
       this.memberListVH = null;
 
@@ -35,11 +46,14 @@
 
       this.socialVH.SetActiveContent(this.memberListVH.gameObject);
 
-      GlobalEventDispatcher.Subscribe("OPEN_CLAN_SEARCH_EVENT", this, true);
+      this.SubscribeClanSearch();
 
       this.clanMemberRenderTask = new ClanMemberRenderTask(ClientClanManager.ClientClanProxy(), memberListVH.ClanMemberTemplate);
       this.clanMemberRenderTask.TaskCompleted += this.OnClanMemberRenderTaskComplete;
       this.clanMemberRenderTask.TaskError += this.OnClanMemberRenderTaskError;
+
+      // Set before the start, so that a task finishing inside StartTask still leaves it cleared.
+      this.renderPending = true;
       this.clanMemberRenderTask.StartTask();
 
       // Runs straight away so the in-clan or not-in-clan state is set before the task finishes;
@@ -47,8 +61,14 @@
       this.UpdateView();
     }
 
+    /// <summary>
+    /// Ends what Show started: the clan search subscription is given up and a render that has not
+    /// finished is abandoned, so its outcome cannot reach the screen any more. Rows that are
+    /// already finished stay until the next Show or Dispose.
+    /// </summary>
     public void Hide() {
-      GlobalEventDispatcher.Unsubscribe("OPEN_CLAN_SEARCH_EVENT", this);
+      this.UnsubscribeClanSearch();
+      this.StopPendingRender();
     }
 
     public void Update() { }
@@ -57,7 +77,32 @@
       memberListVH.UpdateView(clanProxy);
     }
 
+    // Leaves one subscription however often Show runs: one still held from an earlier Show is given
+    // up before the new one is taken.
+    private void SubscribeClanSearch() {
+      this.UnsubscribeClanSearch();
+
+      GlobalEventDispatcher.Subscribe("OPEN_CLAN_SEARCH_EVENT", this, true);
+      this.clanSearchSubscribed = true;
+    }
+
+    private void UnsubscribeClanSearch() {
+      if (this.clanSearchSubscribed) {
+        this.clanSearchSubscribed = false;
+        GlobalEventDispatcher.Unsubscribe("OPEN_CLAN_SEARCH_EVENT", this);
+      }
+    }
+
+    // A finished task is left alone, because disposing it would take its rows away as well.
+    private void StopPendingRender() {
+      if (this.renderPending) {
+        this.DisposeTask();
+      }
+    }
+
     private void DisposeTask() {
+      this.renderPending = false;
+
       if (this.clanMemberRenderTask != null) {
         this.clanMemberRenderTask.TaskCompleted -= this.OnClanMemberRenderTaskComplete;
         this.clanMemberRenderTask.TaskError -= this.OnClanMemberRenderTaskError;
@@ -70,6 +115,8 @@
       // The identity check ignores callbacks from a task that has since been replaced by a later
       // Show.
       if (this.clanMemberRenderTask == task) {
+        this.renderPending = false;
+
         memberListVH.UpdateView(ClientClanManager.ClientClanProxy());
         foreach (GameStates.World.UI.Social.Friends.FriendEntryUIController controller in this.clanMemberRenderTask.Controllers) {
           controller.VisitClicked += this.OnFriendEntryVisitClicked;
@@ -81,6 +128,10 @@
 
     private void OnClanMemberRenderTaskError(Core.AsyncTasks.IAsyncTask task) {
       if (this.clanMemberRenderTask == task) {
+        // Cleared first, so that a Hide caused by showing the error does not dispose the task from
+        // within its own callback.
+        this.renderPending = false;
+
         SocialVH.logger.Error(this.clanMemberRenderTask.ErrorResult.Message);
         this.socialVH.ShowError(this.CLAN_MEMBER_MESSAGES_FAILURE_LOC_KEY);
       }
